The Select Action dialog misbehaves when the permission mask allows none of the send actions. Every button is hidden and the dialog collapses to an empty box, but Send stays enabled. SelectedSendType keeps whatever action was saved in settings last time, even though that action is not permitted. Pressing Send or Enter therefore hands the caller an action the user may not perform and writes it back to settings.

In that case the dialog should:
- say plainly that no action is available;
- refuse to send;
- report no selected action;
- leave the saved choice alone.

The rules for which button belongs to which action and permission are repeated in four places and should live in one.

The dialog encodes its button/action/permission relationships several times over. Load hides buttons with four separate HasFlag checks. The restore step has a switch that maps each SendTypeEnum value except None to a button and then asks IsPermitted. IsPermitted maps each button back to a flag, and anything unmatched falls through to ReceiveItems. radioButton_Click lists all five buttons again with their SendTypeEnum values. ForceOneSelection walks flowLayoutPanelUpper.Controls and relies on the order InitializeComponent added them. Five buttons, four permissions and five actions are spread over these pieces, and they only agree because each was written carefully by hand.

The actual bug is in how SelectedSendType is established. Load first assigns it straight from Properties.Settings.Default["LastSelectedSendType"] whenever the setting is not null. Only afterwards does it try to check the matching button. Its value is then corrected only by SetRadioButtonImage, which writes SelectedSendType for whichever button is Checked. If no button ends up checked, nothing corrects it.

ForceOneSelection checks nothing when no button is permitted. So with a mask that carries none of RemoveItems, AddItemsSetQuantity, PlaceOrder or ReceiveItems, the stale saved value survives. Such a mask is probably possible for a restricted account, since the caller simply passes its own Permissions.

Concretely, take a saved AddItems and a mask with none of the four flags. Today all five buttons are hidden and the form shrinks by five rows, 5 × 41 = 205 pixels at design size. The dialog shows only Send and Cancel, with Send enabled and AcceptButton pointing at it. SelectedSendType is AddItems. Pressing Send stores AddItems again and closes with OK. The main form then reads SelectedSendType and gets AddItems, an action the user has no permission for.

Under the new lines the same input behaves differently:
- The form shrinks by five rows and grows back by one, a net 164 pixels.
- A notice label in the flow panel becomes visible.
- Send is disabled.
- SelectedSendType is None.

I want to fix this by collapsing the four copies of the mapping into a single table rather than patching the none-permitted case onto the existing structure. A small private ActionOption class holds the button, its SendTypeEnum and its PermissionsEnum flag. The constructor builds an array of five of them after InitializeComponent, in the same order the buttons sit in flowLayoutPanelUpper.

With that table in place:
- Load's hiding step becomes one loop that hides and subtracts a row for each unpermitted option, and counts the permitted ones.
- The restore step becomes a search for the option whose SendType equals the saved value and whose permission holds.
- IsPermitted becomes a single HasFlag on the option's Permission.
- ForceOneSelection walks the table instead of the control collection, so it no longer needs the type test against RadioButton.
- radioButton_Click loops over the table too.

The RadioButton overload of IsPermitted goes away, and with it the silent fallback that treated any unknown button as a receive-items button.

The alternative the code itself hints at, in the note about adjusting the form height manually, is to drop the flow panel and position buttons by hand. That would change the layout mechanism without addressing the stale selection, and it would add more per-button code rather than less. I keep the flow panel and the existing row arithmetic. ButtonsHeight is still the distance between the place-order and remove-items tops, and the form still loses one row per hidden button.

For the none-permitted case I add a label to the designer section, placed as the last child of flowLayoutPanelUpper. Its size is 498 × 33 and its margins are 5, 4, 5, 4, so it occupies exactly one row. It starts invisible, so at design size it does not take part in the TopDown layout, and the five buttons still fill the 220-pixel panel as before. Its design location is the next row after the receive-item button: 168 + 33 + 4 + 4 = 209.

When Load finds zero permitted options, it makes the label visible and adds one row back to the form height. It also disables buttonSend. A disabled Button does not respond to PerformClick, so Enter through AcceptButton does nothing, while Cancel and Escape still close the dialog.

SelectedSendType now starts from None in Load. It becomes an action only when a permitted button is actually checked. radioButton_Click resets it to None before the loop over SetRadioButtonImage, so the value always reflects the checked button or its absence. A saved value no longer leaks through on its own.

In the ordinary cases nothing visible changes. Once any option is permitted, ForceOneSelection guarantees a checked button. Clicking a radio button always checks it, so the reset is immediately overwritten by the checked button's action.

Take a mask of PlaceOrder only with a saved SetQuantity. Today the switch skips SetQuantity because IsPermitted is false, ForceOneSelection checks place order, and SelectedSendType ends as PlaceOrder. The new search finds the SetQuantity option but rejects it on permission, ForceOneSelection picks the first permitted table entry, and the result is again PlaceOrder.

The existing expectation of AddItems for a mask of PlaceOrder | AddItemsSetQuantity with AddItems restored holds the same way. The RemoveItems expectation also holds, since the table order matches the old panel order: place order, remove, add, set quantity, receive.

buttonSend_Click gains a guard so it never writes None into LastSelectedSendType. With Send disabled that path should not be reachable from the UI. A test harness might still raise the click on it directly, though, and a user with no permissions should not wipe the choice they will want back once permissions return.

The stored format is unchanged. It is still the enum cast to int under the same setting name, and when a real action is selected the value written is the same as today. Settings that hold None from an earlier run still restore to nothing checked, because no option has SendType None.

Other details carry over:
- The image handling is untouched: SetRadioButtonImage still sets index 1 for the checked button and 0 for the rest.
- The Click wiring stays as it is.
- The explicit radioButton_Click(null, null) call at the end of Load stays, because Checked set in code does not raise Click.

Some comments need updating to stay true:
- the file header now describes the notice, the disabled Send and the None result;
- the radioButton_Click summary mentions the reset;
- ForceOneSelection refers to table order;
- the InitializeComponent summary mentions the label after the buttons.

A test should pin down the following:
- With a mask that has none of the four flags, SelectedSendType is None after Load and buttonSend.Enabled is false.
- The notice label is visible in that case.
- The saved LastSelectedSendType is left unchanged by the dialog.
- The existing restore and fallback cases keep their current results, with the permitted saved action restored and the first permitted button chosen otherwise.

@@ -3,9 +3,11 @@
  * that the permission mask passed to the constructor does not allow. On Load it shrinks the form
  * by one row per hidden button and restores the last action saved in application settings if that
  * action is still permitted. It then makes sure a permitted button is checked and repaints each
- * button's image. Callers read SelectedSendType afterwards: SetRadioButtonImage writes it for the
- * checked button, and buttonSend_Click stores it back into settings as an int. Send and Cancel
- * close the dialog through their DialogResult values.
+ * button's image. If the mask permits no action at all, a notice takes the place of the buttons,
+ * Send is disabled and SelectedSendType stays None. Callers read SelectedSendType afterwards:
+ * SetRadioButtonImage writes it for the checked button, and buttonSend_Click stores it back into
+ * settings as an int unless it is None. Send and Cancel close the dialog through their
+ * DialogResult values.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,27 @@
     {
         private PermissionsEnum Permissions;
         public SendTypeEnum SelectedSendType;
+
+        /// <summary>
+        /// One row of the dialog: a button, the action it stands for and the permission that
+        /// allows it.
+        /// </summary>
+        private sealed class ActionOption
+        {
+            public readonly RadioButton Button;
+            public readonly SendTypeEnum SendType;
+            public readonly PermissionsEnum Permission;
+
+            public ActionOption(RadioButton Button, SendTypeEnum SendType, PermissionsEnum Permission)
+            {
+                this.Button = Button;
+                this.SendType = SendType;
+                this.Permission = Permission;
+            }
+        }
+
+        // Built in the constructor in flow panel order, which ForceOneSelection relies on.
+        private ActionOption[] ActionOptions;
 
         public FormSelectAction(PermissionsEnum Mask)
         {
@@ -27,6 +50,17 @@
             // The icon from Utils replaces the one InitializeComponent loads from resources, so it
             // must come after that call.
             Icon = Utils.GetApplicationIcon();
+
+            // Each row pairs a button with its action and permission, listed in the order the
+            // buttons were added to flowLayoutPanelUpper.
+            ActionOptions = new ActionOption[]
+            {
+                new ActionOption(radioButtonPlaceOrder, SendTypeEnum.PlaceOrder, PermissionsEnum.PlaceOrder),
+                new ActionOption(radioButtonRemoveItems, SendTypeEnum.RemoveItems, PermissionsEnum.RemoveItems),
+                new ActionOption(radioButtonAddItems, SendTypeEnum.AddItems, PermissionsEnum.AddItemsSetQuantity),
+                new ActionOption(radioButtonSetQuantity, SendTypeEnum.SetQuantity, PermissionsEnum.AddItemsSetQuantity),
+                new ActionOption(radioButtonReceiveItem, SendTypeEnum.ReceiveItems, PermissionsEnum.ReceiveItems),
+            };
         }
 
         private void FormSelectAction_Load(object sender, EventArgs e)
@@ -37,67 +71,50 @@
             int ButtonsHeight = Math.Abs(radioButtonPlaceOrder.Top - radioButtonRemoveItems.Top);
             this.SuspendLayout();
             // note:  Manually adjusting the height of the form is another option that could replace flowlayoutpanel
-            if (!Permissions.HasFlag(PermissionsEnum.RemoveItems))
-            {
-                // The TopDown flow panel closes the gap a hidden button leaves, and the
-                // bottom-docked Send/Cancel panel follows the shrinking form edge.
-                radioButtonRemoveItems.Visible = false;
-                this.Height -= ButtonsHeight;
-            }
-
-            if (!Permissions.HasFlag(PermissionsEnum.AddItemsSetQuantity))
-            {
-                radioButtonAddItems.Visible = false;
-                radioButtonSetQuantity.Visible = false;
-                // The add and set-quantity buttons share one permission, so hiding them removes
-                // two rows.
-                this.Height -= ButtonsHeight;
-                this.Height -= ButtonsHeight;
-            }
-
-            if (!Permissions.HasFlag(PermissionsEnum.PlaceOrder))
-            {
-                radioButtonPlaceOrder.Visible = false;
-                this.Height -= ButtonsHeight;
-            }
-
-            if (!Permissions.HasFlag(PermissionsEnum.ReceiveItems))
-            {
-                radioButtonReceiveItem.Visible = false;
-                this.Height -= ButtonsHeight;
+            // The TopDown flow panel closes the gap a hidden button leaves, and the bottom-docked
+            // Send/Cancel panel follows the shrinking form edge. The add and set-quantity buttons
+            // share one permission, so that permission hides two rows.
+            int PermittedCount = 0;
+            foreach (ActionOption Option in ActionOptions)
+            {
+                if (IsPermitted(Option))
+                {
+                    PermittedCount++;
+                }
+                else
+                {
+                    Option.Button.Visible = false;
+                    this.Height -= ButtonsHeight;
+                }
+            }
+
+            if (PermittedCount == 0)
+            {
+                // Nothing can be sent, so the notice takes back the row of one hidden button and
+                // Send is disabled; Enter then does nothing and Cancel or Escape closes the dialog.
+                labelNoActions.Visible = true;
+                this.Height += ButtonsHeight;
+                buttonSend.Enabled = false;
             }
             this.ResumeLayout();
 
-            // load settings - start with last saved setting
-            if (Properties.Settings.Default["LastSelectedSendType"] == null)
-            {
-                SelectedSendType = SendTypeEnum.None;
-            }
-            else
+            // load settings - start with last saved setting. Nothing is selected until a permitted
+            // button is checked, so a dialog without permitted actions reports None.
+            SelectedSendType = SendTypeEnum.None;
+            if (Properties.Settings.Default["LastSelectedSendType"] != null)
             {
                 // buttonSend_Click stores this as an int. The saved action is restored only if the
-                // current permissions still allow its button.
-                SelectedSendType = (SendTypeEnum)Properties.Settings.Default["LastSelectedSendType"];
-                // There is no case for None, so None or a saved action whose button is not
-                // permitted checks nothing here, and ForceOneSelection then picks the first
-                // permitted button.
-                switch (SelectedSendType)
+                // current permissions still allow its button. No row stands for None, so None or
+                // a saved action that is not permitted checks nothing here, and ForceOneSelection
+                // then picks the first permitted button.
+                SendTypeEnum SavedSendType = (SendTypeEnum)Properties.Settings.Default["LastSelectedSendType"];
+                foreach (ActionOption Option in ActionOptions)
                 {
-                    case SendTypeEnum.AddItems:
-                        if (IsPermitted(radioButtonAddItems)) radioButtonAddItems.Checked = true;
+                    if (Option.SendType == SavedSendType && IsPermitted(Option))
+                    {
+                        Option.Button.Checked = true;
                         break;
-                    case SendTypeEnum.PlaceOrder:
-                        if (IsPermitted(radioButtonPlaceOrder)) radioButtonPlaceOrder.Checked = true;
-                        break;
-                    case SendTypeEnum.ReceiveItems:
-                        if (IsPermitted(radioButtonReceiveItem)) radioButtonReceiveItem.Checked = true;
-                        break;
-                    case SendTypeEnum.RemoveItems:
-                        if (IsPermitted(radioButtonRemoveItems)) radioButtonRemoveItems.Checked = true;
-                        break;
-                    case SendTypeEnum.SetQuantity:
-                        if (IsPermitted(radioButtonSetQuantity)) radioButtonSetQuantity.Checked = true;
-                        break;
+                    }
                 }
             }
 
@@ -111,56 +128,50 @@
         /// <summary>
         /// Handles Click for all five buttons and is also called directly from Load, and it ignores
         /// its arguments. Each button gets image 0 or 1, and SelectedSendType is set from the
-        /// checked one. Checking one radio button unchecks the others in the same flow panel, so at
-        /// most one assignment happens.
+        /// checked one, or to None when no button is checked. Checking one radio button unchecks
+        /// the others in the same flow panel, so at most one assignment follows the reset.
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
-            SetRadioButtonImage(radioButtonPlaceOrder, SendTypeEnum.PlaceOrder);
-            SetRadioButtonImage(radioButtonRemoveItems, SendTypeEnum.RemoveItems);
-            SetRadioButtonImage(radioButtonReceiveItem, SendTypeEnum.ReceiveItems);
-            SetRadioButtonImage(radioButtonAddItems, SendTypeEnum.AddItems);
-            SetRadioButtonImage(radioButtonSetQuantity, SendTypeEnum.SetQuantity);
-        }
-
-        /// <summary>
-        /// If no permitted button is checked, this checks the first permitted one in panel order:
-        /// place order, remove, add, set quantity, receive. If none is permitted, nothing is checked.
+            SelectedSendType = SendTypeEnum.None;
+            foreach (ActionOption Option in ActionOptions)
+            {
+                SetRadioButtonImage(Option.Button, Option.SendType);
+            }
+        }
+
+        /// <summary>
+        /// If no permitted button is checked, this checks the first permitted one in table order,
+        /// which is also panel order: place order, remove, add, set quantity, receive. If none is
+        /// permitted, nothing is checked.
         /// </summary>
         private void ForceOneSelection()
         {
-            foreach (Control Child in flowLayoutPanelUpper.Controls)
+            foreach (ActionOption Option in ActionOptions)
             {
                 // A button counts only if it is both permitted and checked, so a checked button
                 // that is hidden is passed over.
-                if (Child is RadioButton rb && IsPermitted(rb) && rb.Checked)
+                if (IsPermitted(Option) && Option.Button.Checked)
                     return;
             }
 
-            foreach (Control Child in flowLayoutPanelUpper.Controls)
-            {
-                // Controls are enumerated in the order InitializeComponent added them to the flow
-                // panel.
-                if (Child is RadioButton rb && IsPermitted(rb))
+            foreach (ActionOption Option in ActionOptions)
+            {
+                if (IsPermitted(Option))
                 {
-                    rb.Checked = true;
+                    Option.Button.Checked = true;
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Whether the permissions mask allows this button. Load runs before the dialog is shown,
+        /// Whether the permissions mask allows this row. Load runs before the dialog is shown,
         /// when no button reports Visible as true, so it asks this instead.
         /// </summary>
-        private bool IsPermitted(RadioButton RadButton)
-        {
-            if (RadButton == radioButtonRemoveItems) return Permissions.HasFlag(PermissionsEnum.RemoveItems);
-            if (RadButton == radioButtonAddItems || RadButton == radioButtonSetQuantity)
-                return Permissions.HasFlag(PermissionsEnum.AddItemsSetQuantity);
-            if (RadButton == radioButtonPlaceOrder) return Permissions.HasFlag(PermissionsEnum.PlaceOrder);
-            // Any button not matched above falls through to the receive-items permission.
-            return Permissions.HasFlag(PermissionsEnum.ReceiveItems);
+        private bool IsPermitted(ActionOption Option)
+        {
+            return Permissions.HasFlag(Option.Permission);
         }
 
         private void SetRadioButtonImage(RadioButton RadButton, SendTypeEnum Selected)
@@ -180,12 +191,13 @@
 
         /// <summary>
         /// The button's DialogResult.OK closes the dialog after this handler, and Cancel closes it
-        /// without touching settings.
+        /// without touching settings. Load disables the button when no action is permitted.
         /// </summary>
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // save the selected action
-            Properties.Settings.Default["LastSelectedSendType"] = (int)SelectedSendType;
+            // save the selected action, but never replace a saved action with None
+            if (SelectedSendType != SendTypeEnum.None)
+                Properties.Settings.Default["LastSelectedSendType"] = (int)SelectedSendType;
         }
 
         /// <summary>
@@ -209,6 +221,7 @@
         private FlowLayoutPanel flowLayoutPanelUpper;
         private Panel panelLower;
         private ImageList imageListIcons;
+        private Label labelNoActions;
 
         protected override void Dispose(bool disposing)
         {
@@ -221,7 +234,8 @@
 
         /// <summary>
         /// Sets AcceptButton to Send so Enter confirms, and adds the radio buttons to
-        /// flowLayoutPanelUpper in the order that ForceOneSelection relies on.
+        /// flowLayoutPanelUpper in the same order as the constructor's table, followed by the
+        /// hidden notice label that Load shows when no action is permitted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,6 +251,7 @@
             this.buttonCancel = new Button();
             this.flowLayoutPanelUpper = new FlowLayoutPanel();
             this.panelLower = new Panel();
+            this.labelNoActions = new Label();
             this.flowLayoutPanelUpper.SuspendLayout();
             this.panelLower.SuspendLayout();
             this.SuspendLayout();
@@ -328,6 +343,17 @@
             this.radioButtonReceiveItem.UseVisualStyleBackColor = true;
             this.radioButtonReceiveItem.Click += new EventHandler(this.radioButton_Click);
             // 
+            // labelNoActions
+            // 
+            this.labelNoActions.Location = new Point(5, 209);
+            this.labelNoActions.Margin = new Padding(5, 4, 5, 4);
+            this.labelNoActions.Name = "labelNoActions";
+            this.labelNoActions.Size = new Size(498, 33);
+            this.labelNoActions.TabIndex = 5;
+            this.labelNoActions.Text = "No send action is permitted for this account.";
+            this.labelNoActions.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelNoActions.Visible = false;
+            // 
             // buttonSend
             // 
             this.buttonSend.DialogResult = DialogResult.OK;
@@ -359,6 +385,7 @@
             this.flowLayoutPanelUpper.Controls.Add(this.radioButtonAddItems);
             this.flowLayoutPanelUpper.Controls.Add(this.radioButtonSetQuantity);
             this.flowLayoutPanelUpper.Controls.Add(this.radioButtonReceiveItem);
+            this.flowLayoutPanelUpper.Controls.Add(this.labelNoActions);
             this.flowLayoutPanelUpper.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanelUpper.Location = new Point(18, 16);
             this.flowLayoutPanelUpper.Margin = new Padding(5, 4, 5, 4);
